When permission is checked by login and the account exists but is deactivated, the answer says the login was not found. The same check by user code says the user is not active. Whoever handles the failure goes looking for a missing account instead of reactivating one. Storing the password-memorization choice for an unknown user code is no better: its error does not say which code was missing. Failures should state the real reason and name the account. Logins with an active account must behave as they do today, and unknown logins must still be reported as not found.

The login-based VerificarPermissaoOuAdmin looks for a user whose LOGIN matches and whose ATIVO equals OpcoesSN.Sim, both in one filter. When FindFirst gives back null, the method throws DBKeyNotFoundException with the login. That null has two quite different meanings: nobody has the login, or somebody has it and the account is switched off. The query merges the two before the code can tell them apart, so the exception can only claim the first.

The code-based overload keeps the two cases separate. After its own lookup it tests user.Ativo against "N" and throws RuleValidationException with the text "Usuário {0} não está ativo.". So the intended rule already exists in this class, and the login path simply never reaches it. The comment above the login filter even records the difference as a consequence of the query, which reads to me as a description of an accident and not of a requirement.

Take a login "operador1" whose only row has code 42 and is stored as inactive. Asked by code 42, assuming the lookup reports Ativo as "N", the check produces "Usuário 42 não está ativo.". Asked by "operador1", the filter excludes the row, user is null, and the response wraps a DBKeyNotFoundException carrying "operador1". With the new code the first lookup still finds nothing, the second finds the row, and the response wraps a RuleValidationException reading "Usuário operador1 não está ativo.".

Now take "operador9", which no row has. Today that is a DBKeyNotFoundException with "operador9". Under the new code both lookups come back empty and the same exception type is thrown with the same argument. This case was already right, and it matters that the fix does not blur it in the other direction by calling every failed login inactive.

The obvious shortcut is to drop the ATIVO condition, take the first row for the login and then test its state, as the code-based overload does. I don't want that, because nothing here tells me that a login is unique. If an old deactivated row and a newer active one share a login, FindFirst without the condition may return the deactivated one, and a user who passes today would be refused. The active filter therefore has to run first and unchanged.

Another option is a single query that sorts active rows to the front. That depends on how the stored values of ATIVO compare with each other, which is a detail I would have to check and which a later value could upset. Two plain lookups say what they mean. The second one runs only when no active user matched, so the ordinary successful check costs exactly the one user lookup it costs now, and the extra query falls only on a path that is about to fail anyway.

The second lookup filters on LOGIN alone and is used only as a yes or no. Which inactive row it happens to find makes no difference, because the message names the login the caller supplied and not anything read from the row. If the account is reactivated between the two queries, the caller gets an inactive message that is a moment out of date, and asking again succeeds. I don't think that window deserves a transaction.

ObterUsuarioAtivo holds this decision: it returns an active user or throws the exception that explains why there is none. It never returns null, so the null test in the overload goes away and the administrator comparison follows directly. It throws inside the overload's try block, so both exception types still end in the catches that log and wrap them. I add a short comment at the not-found catch to say which case lands there, since until now inactive logins landed there too.

The inactive text should not exist in two copies, because two copies are how the overloads would drift apart again. CriarErroUsuarioInativo builds the RuleValidationException from whatever identifies the account, and the code-based overload passes codUsuario.ToString(). For code 42 the result is still "Usuário 42 não está ativo.", so callers of that overload see the same type and the same wording as before. Its condition stays an exact comparison with "N".

That leaves a small difference I am choosing not to touch. By code, only "N" is refused as inactive, whereas by login anything other than OpcoesSN.Sim fails the active filter. A row with some third value would be described as inactive by login and would pass the inactive test by code. Changing either condition would alter who gets through, and the need here is only to explain a refusal correctly. The set of logins that are accepted is the same as before.

MemorizarSenha has a related weakness. When no user has the given code it throws a KeyNotFoundException with no arguments, so the message is the library's generic one and never mentions codUsuario. For code 999 the reader of the response or of the log learns that some key was missing, and nothing else. Throwing DBKeyNotFoundException with codUsuario.ToString() puts 999 into the exception and uses the type that already means a missing account in the permission checks. The update of MEMORIZARSENHA for a user that does exist is not affected.

I reword the comment there so that it no longer promises which catch handles the failure. DBKeyNotFoundException is defined elsewhere, and its base class still has to be checked; if it derived from RuleValidationException, the more specific handler would take it. The method also throws inside its try block, so the outcome is a failed response either way, and the promise worth making in the comment is that the exception names the code.

Callers will notice two things. A login check on a deactivated account now carries a RuleValidationException where it carried a DBKeyNotFoundException, and a memorization call with an unknown code carries a DBKeyNotFoundException where it carried a KeyNotFoundException. Code that inspects the wrapped type probably deserves a quick search before release. No public signature changes, and the service factory, which creates this class through CriarUnitService with its options, needs nothing new because I add only private methods and no constructor.

Tests should pin the cases that are easy to confuse. A login with only an inactive row gives the inactive message with that login; a login with no row gives DBKeyNotFoundException; a login with one inactive and one active row is judged by the active row, whichever was stored first. For the active case it is also worth asserting that the user repository is queried only once. By code, an inactive user should still produce the existing text with the number in it. For MemorizarSenha, an unknown code should yield a failure whose exception was built with that code, and Modify should not be called.

@@ -4,7 +4,9 @@
  * changes data through the repositories on Options.Unit, inherited from ServiceUnit. Every method
  * catches exceptions and turns them into response objects instead of letting them escape. The two
  * VerificarPermissaoOuAdmin overloads share the same admin-then-permission logic and differ in how
- * they find the user and treat inactive accounts.
+ * they find the user. Both report an inactive account as a RuleValidationException that names the
+ * code or login they were given, and a missing one as a DBKeyNotFoundException. MemorizarSenha
+ * reports a missing account in that same way.
  */
 using Consumer.ServiceAbstractions.Services.Credenciais;
 using System;
@@ -95,10 +97,10 @@
 
                 USUARIOS usuario = Options.Unit.Usuario.FindFirst(filter);
 
-                // A missing user throws KeyNotFoundException, which lands in the general catch
-                // below and is logged there.
+                // A missing user throws DBKeyNotFoundException carrying the code as text, so the
+                // response and the log tell which account was not found.
                 if (usuario == null)
-                    throw new KeyNotFoundException();
+                    throw new DBKeyNotFoundException(codUsuario.ToString());
 
                 // The flag is kept as the text "S" or "N"; for example, opcao true stores "S".
                 usuario.MEMORIZARSENHA = opcao ? "S" : "N";
@@ -141,7 +143,7 @@
                 // Only the exact value "N" counts as inactive; any other value passes this check.
                 if (user.Ativo == "N")
                 {
-                    throw new RuleValidationException(string.Format("Usuário {0} não está ativo.", codUsuario));
+                    throw CriarErroUsuarioInativo(codUsuario.ToString());
                 }
 
                 // Administrators get true at once, without the permission lookup.
@@ -187,19 +189,9 @@
             SingleResponse<bool> response;
             try
             {
-                // Inactive users are filtered out in the query itself, so an inactive login ends
-                // as DBKeyNotFoundException rather than the "not active" rule message of the
-                // code-based overload.
-                EFFilterParam<USUARIOS> filter = new EFFilterParam<USUARIOS>
-                {
-                    Filter = (r) => r.LOGIN == login && r.ATIVO == OpcoesSN.Sim,
-                };
-                var user = Options.Unit.Usuario.FindFirst(filter);
-
-                if (user == null)
-                {
-                    throw new DBKeyNotFoundException(login);
-                }
+                // Never null: an unknown login ends as DBKeyNotFoundException and an inactive one
+                // as the same "not active" rule message that the code-based overload gives.
+                var user = ObterUsuarioAtivo(login);
 
                 // Compares TIPO on the entity with the same "Administrador" text as the code-based
                 // overload.
@@ -221,22 +213,79 @@
             }
             catch (DBKeyNotFoundException ex)
             {
-                Logger.WriteException(ex);
-                response = new SingleResponse<bool>(ex);
-            }
-            catch (RuleValidationException ex)
-            {
-                Logger.WriteException(ex);
-                response = new SingleResponse<bool>(ex);
-            }
-            catch (Exception ex)
-            {
-                response = new SingleResponse<bool>(ex);
-            }
-
-            return response;
-        }
-
+                // Only a login that no user has ends here; an inactive user's login is a rule
+                // error and goes to the next catch.
+                Logger.WriteException(ex);
+                response = new SingleResponse<bool>(ex);
+            }
+            catch (RuleValidationException ex)
+            {
+                Logger.WriteException(ex);
+                response = new SingleResponse<bool>(ex);
+            }
+            catch (Exception ex)
+            {
+                response = new SingleResponse<bool>(ex);
+            }
+
+            return response;
+        }
+
+
+        #endregion
+
+        #region Situação do usuário
+
+        /// <summary>
+        /// Finds the active user with the given login. When there is none, throws the exception
+        /// that tells the reason: RuleValidationException if the login belongs only to inactive
+        /// users, DBKeyNotFoundException if no user has it.
+        /// </summary>
+        private USUARIOS ObterUsuarioAtivo(string login)
+        {
+            // Active users are searched on their own first, so an inactive row that shares the
+            // login can never hide an active one.
+            EFFilterParam<USUARIOS> filter = new EFFilterParam<USUARIOS>
+            {
+                Filter = (r) => r.LOGIN == login && r.ATIVO == OpcoesSN.Sim,
+            };
+            USUARIOS usuario = Options.Unit.Usuario.FindFirst(filter);
+
+            if (usuario != null)
+            {
+                return usuario;
+            }
+
+            // The second search runs only on this failing path, to tell the two reasons apart.
+            if (ExisteUsuario(login))
+            {
+                throw CriarErroUsuarioInativo(login);
+            }
+
+            throw new DBKeyNotFoundException(login);
+        }
+
+        /// <summary>
+        /// Tells whether any user, active or not, has the given login.
+        /// </summary>
+        private bool ExisteUsuario(string login)
+        {
+            EFFilterParam<USUARIOS> filter = new EFFilterParam<USUARIOS>
+            {
+                Filter = (r) => r.LOGIN == login,
+            };
+
+            return Options.Unit.Usuario.FindFirst(filter) != null;
+        }
+
+        /// <summary>
+        /// Builds the rule error for an inactive user, identified by the code or the login that
+        /// the caller gave.
+        /// </summary>
+        private static RuleValidationException CriarErroUsuarioInativo(string identificacao)
+        {
+            return new RuleValidationException(string.Format("Usuário {0} não está ativo.", identificacao));
+        }
 
         #endregion
     }
